The simple chart's selected interval can disagree with the stored time frame. When the market's chart URL is already set, preparing the chart again ignores a time frame that was stored in the meantime, so the old interval stays selected. When the stored time frame has no matching interval, the selection is cleared. Every preparation should bring the selection in line with the stored time frame. If that time frame is not offered, keep the current selection while it is still offered, otherwise select the first interval. An unchanged URL must still not start a new load.

Execute builds a URL for the market and compares it with DataContext.Url. If the two are equal, it returns a completed task at once, and the comment above that check says that the state, the visibility and the interval all keep their values. Only the path with a new URL reaches the assignment of CurrentChartIntervalKey, which looks for the entry in Intervals whose TimeFrame equals _localStorageService.TimeFrameSetting.

That leaves two gaps. The first is the early return: the stored time frame is a separate input from the URL comparison, yet it is ignored whenever the URLs match. If the URL from PrepareSimpleChartUrl already varies with the time frame, this gap rarely shows. I still have to check that, but the selection should not depend on it. The second gap is FirstOrDefault with the time frame predicate, which yields the default value when nothing matches. For a reference type that is null, so the view model ends up with no selected interval even though Intervals has entries to offer.

Both gaps concern the same decision, so I want to make it in one place and call it from both paths. A private SelectInterval method does that. The early-return branch calls it before returning, and the load path calls it where the assignment stands now, so the interval is still set before the URL. I could move the selection above the URL check instead, but then on a new load it would run before the cancellation, the Loading state and the hiding of the web view. Calling it from each branch keeps the present order for a new load.

For the fallback I prefer the current selection over the first interval. Jumping to the first entry whenever the stored value is unknown would discard a choice that is still valid, and repeated preparations with an unchanged URL would now do that too. So the order of preference is the interval matching the stored time frame, then the selected interval if it is still in Intervals, then the first interval. I write this as three concatenated sequences ending in FirstOrDefault, which needs no separate null test and works whether the interval type is a class or a struct. The current selection is compared with Equals for the same reason.

Take Intervals with time frames of five minutes, one hour and one day, a selected five-minute interval and a stored time frame of one hour. With an unchanged URL, the present code returns and five minutes stays selected; the new code selects one hour and then returns. Now let the stored time frame be one week, with one hour selected and a new URL. The present code sets CurrentChartIntervalKey to the default value, while the new code keeps one hour. If nothing is selected in that second case, the new code picks five minutes, the first entry.

An empty Intervals still gives the default value, because all three sequences are empty. If several entries share the stored time frame, the first of them wins, as it does now. I take a list from Intervals once, so that all three sequences read the same entries. The unchanged-URL path now reads Intervals, which it does not do today. Since an equal URL probably means that an earlier preparation has already completed, the collection should be populated by then, but this is worth confirming.

The unchanged-URL path also writes CurrentChartIntervalKey every time, often with the value it already holds. A view model setter probably ignores an equal value, and I should check that it does not start a reload by itself. ChartLoadingState, IsWebViewVisible and Url stay untouched on that path, so this action still starts no load and cancels no request there. The comment above the check and the header comment both describe the old behaviour, so they have to change with it.

Tests should pin down the unchanged URL with a different stored time frame, and assert that only the interval changes and CancelExtendedChartLastRequest is not called. They should also cover an unmatched time frame with a selection that is still offered, with a selection that is no longer offered, and with no selection at all. One more case should confirm that a matching time frame with a new URL selects the same interval as today.

@@ -1,9 +1,11 @@
 /*
  * Prepares the simple chart view model for a market. It builds the URL from the simple-chart URL
- * settings and returns early if that URL is already set. Otherwise it cancels the last
- * extended-chart request when a load is still marked as in progress. It then sets the Loading
- * state, hides the web view, selects the interval matching the stored time frame and assigns the
- * URL. All the work is synchronous, so Execute returns completed tasks and awaits nothing.
+ * settings. If that URL is already set, it only brings the selected interval in line with the
+ * stored time frame and returns. Otherwise it cancels the last extended-chart request when a load
+ * is still marked as in progress. It then sets the Loading state, hides the web view, selects the
+ * interval and assigns the URL. When no interval matches the stored time frame, the current
+ * selection is kept if it is still offered, otherwise the first interval is selected. All the work
+ * is synchronous, so Execute returns completed tasks and awaits nothing.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,13 @@
         IChartUrlSettings simpleChartSettings = _chartUrlSettingsFactory.GetForSimpleChart();
         string url = _urlsService.PrepareSimpleChartUrl(market, simpleChartSettings);
 
-        // When the URL is unchanged, nothing else is touched: the state, the visibility and the
-        // interval all keep their current values.
+        // When the URL is unchanged, no new load starts: the state and the visibility keep their
+        // current values. Only the interval is updated, because the stored time frame may have
+        // changed since the URL was set.
         if (DataContext.Url == url)
         {
+            SelectInterval();
+
             return Task.CompletedTask;
         }
 
@@ -76,11 +81,30 @@
         DataContext.ChartLoadingState = ChartLoadingState.Loading;
         // The web view is hidden here and is not shown again by this action.
         DataContext.IsWebViewVisible = false;
-        DataContext.CurrentChartIntervalKey = DataContext.Intervals.FirstOrDefault(x => x.TimeFrame == _localStorageService.TimeFrameSetting);
+        SelectInterval();
         // The URL is assigned last, after the state, the visibility and the interval are already
         // set for the new load.
         DataContext.Url = url;
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Selects the interval matching the stored time frame. Without a match, the current selection
+    /// is kept if it is still offered, otherwise the first interval is selected.
+    /// </summary>
+    private void SelectInterval()
+    {
+        var storedTimeFrame = _localStorageService.TimeFrameSetting;
+        var selectedInterval = DataContext.CurrentChartIntervalKey;
+        var intervals = DataContext.Intervals.ToList();
+
+        // The candidates are joined in order of preference, so the first one is the right one.
+        // The result is the default value only when there are no intervals at all.
+        DataContext.CurrentChartIntervalKey = intervals
+            .Where(x => x.TimeFrame == storedTimeFrame)
+            .Concat(intervals.Where(x => Equals(x, selectedInterval)))
+            .Concat(intervals)
+            .FirstOrDefault();
+    }
 }
